The quest window's code says the same things several times over. The scroll view path is written out in full for each of the three objects that Reset looks up, each with its own copy of the find-once check. Both tab branches repeat the same "is it on" test and the same record-then-refresh steps. A renamed node or a further tab means several matching changes, and one is easily missed. Please reduce this to one statement of each rule. Nothing should change for players or callers: same lookups, same tab names, same quest types, same clearing.

Reset fills three fields, and each one goes through the same steps: compare the field with null, find a child by path, take a component from it, store it. Only the field, the component type and the tail of the path differ. The prefix "Frame/ViewQuestList/Scroll View" stands in all three paths, because the grid and the entry template both sit under the scroll view. If that node moves in the prefab, three strings have to change together, and a missed one only shows at run time, when Find returns null and the GetComponent call on it throws.

OnClick_Tab has the same weakness in another form. It branches on the toggle's name, and inside each branch it tests tab.value, sets m_tabQuestType and calls Refresh. The rule that only the toggle turning on should act is really about every tab, yet it is written per tab, and the comment explaining it sits in the first branch only. Somebody adding a third tab could copy the assignment and leave out the test, and the list would then be cleared for the tab turning off as well.

For the lookups I want one private generic method that takes the field by ref and the path, and does nothing when the field is already filled. The shared prefix becomes a constant, with "/Grid" and "/GridItemQuest" appended to it. I considered finding the grid and the template relative to m_scrollView.transform instead, which would also remove the prefix. But that makes two lookups depend on an earlier field, whereas today each one starts from the window's own transform. Keeping full paths from the same root is the smaller step and leaves the lookups equivalent.

The constraint on that generic method matters. Unity overloads == on its objects so that a destroyed one compares equal to null, and the present checks on concretely typed fields get that overload. With T constrained to Component, the comparison inside the method binds to the same operator, so a field whose object has been destroyed is looked up again just as now. A plain class constraint would compile too, but it would compare references only and quietly keep the dead object. UIScrollView, UIGrid and GuiLobbyQuest_QuestInfo are all fetched with GetComponent and are used as components, so the constraint should suit all three.

For the tabs, I move the value test ahead of the name test and return early when the toggle is off. The comment moves with it, since that is where the rule now lives. The two remaining branches only choose a quest type and pass it to a small method that records it and refreshes. A dictionary from name to type would also work, but for two entries it is more machinery than the if and else it would replace.

Two inputs show that the outcome holds. When "TabAchievement" arrives with value true, the present code enters the second branch, passes the inner test, stores QuestType_Archivement and refreshes; the new code passes the early return, matches the same name, and does the same two things in the same order. When "TabDay" arrives with value false, the present code matches the name and then fails the inner test, so nothing happens; the new code returns before looking at the name, and again nothing happens. A toggle with any other name is ignored in both versions, whether it is on or off.

Order within Reset also stays put. The scroll view is looked up first, then the grid, then the template, and the template is still deactivated afterwards on every call, cached or not. A missing node still throws at the same lookup, and the field stays null, because the assignment only happens once the component has been fetched. I add no friendlier handling there, since that would be a change in behaviour.

No public signature moves: the lobby menu opens this window through GuiLobbyQuest.Instance.Open(), and an existing test clicks TabAchievement and expects it to be checked. That test covers the toggle's state. What is worth pinning down beyond it is that a toggle turning off leaves m_tabQuestType and the list alone, that each tab turning on records its own type and clears the rows, and that a second Reset keeps the cached components while hiding the template again.

@@ -10,6 +10,9 @@
 
 public class GuiLobbyQuest : SingletonUi<GuiLobbyQuest> 
 {
+    // The grid and the entry template both sit under this node.
+    private const string SCROLL_VIEW_PATH = "Frame/ViewQuestList/Scroll View";
+
     private UIScrollView m_scrollView;
     private UIGrid m_grid;
     /// <summary>
@@ -36,19 +39,18 @@
     }
 
     public void Reset() {
-        if( m_scrollView == null ) {
-            m_scrollView = transform.Find( "Frame/ViewQuestList/Scroll View" ).GetComponent<UIScrollView>();
-        }
-
-        if( m_grid == null ) {
-            m_grid = transform.Find( "Frame/ViewQuestList/Scroll View/Grid" ).GetComponent<UIGrid>();   
-        }
-
-        if( m_gridItemQuest == null ) {
-            m_gridItemQuest = transform.Find( "Frame/ViewQuestList/Scroll View/GridItemQuest" ).GetComponent<GuiLobbyQuest_QuestInfo>();   
-        }
+        CacheComponent( ref m_scrollView, SCROLL_VIEW_PATH );
+        CacheComponent( ref m_grid, SCROLL_VIEW_PATH + "/Grid" );
+        CacheComponent( ref m_gridItemQuest, SCROLL_VIEW_PATH + "/GridItemQuest" );
 
         m_gridItemQuest.gameObject.SetActive( false );
+    }
+
+    // The Component constraint keeps Unity's own null check, so a destroyed object is found again.
+    private void CacheComponent<T>( ref T cached, string path ) where T : Component {
+        if( cached == null ) {
+            cached = transform.Find( path ).GetComponent<T>();
+        }
     }
 
     public void Refresh() {
@@ -68,19 +70,22 @@
 
     public void OnClick_Tab( GameObject obj ) {
         UIToggle tab = obj.GetComponent<UIToggle>();
+        // Only the toggle that turns on acts, so switching tabs clears the list once rather
+        // than also for the tab turning off.
+        if( tab.value == false ) {
+            return;
+        }
+
         if( tab.name.Equals( "TabDay" ) ) {
-            // Only the toggle that turns on acts, so switching tabs clears the list once rather
-            // than also for the tab turning off.
-            if( tab.value ) {
-                m_tabQuestType = eQuestType.QuestType_Day;
-                Refresh();
-            }
+            SelectQuestType( eQuestType.QuestType_Day );
         }
         else if( tab.name.Equals( "TabAchievement" ) ) {
-            if( tab.value ) {
-                m_tabQuestType = eQuestType.QuestType_Archivement;
-                Refresh();
-            }
+            SelectQuestType( eQuestType.QuestType_Archivement );
         }
     }
+
+    private void SelectQuestType( eQuestType questType ) {
+        m_tabQuestType = questType;
+        Refresh();
+    }
 }
